When something goes wrong while storing cover art in the temp folder, the failure leaks resources and hides its cause. If the image cannot be written, its buffer is never released, a half-written file may stay behind, and the log does not say why. A passed-in cover whose tags carry no cover format is also left retained. When pruning cannot delete an expired file, the file is forgotten at once and stays on disk. Failures should release what they hold, leave no partial image, log the reason, and give undeletable files a few more chances, though not endless ones. Callers should still get null on failure.

The trouble here is all on failure paths. When storing an image works, the buffer is written, released and registered in the cache, and later pruned. When one of those steps fails, the code returns null or carries on, but it does not put back what it has taken. I count three kinds of leftover: a reference on a ByteBuffer, a file on disk, and a lost explanation.

The clearest case is the write itself. Both ExtractTagImage and CopyImageFromStream create the directory, call WriteToFile and then call Release, all inside one try. If CreateDirectory or WriteToFile throws, control jumps to the bare catch and Release never runs. The catch logs a fixed text and returns null, so the buffer keeps a count that nobody will ever give back. A full temp disk is the obvious trigger, and it would repeat for each cover that is attempted while the disk stays full.

Those same catches discard the exception. The log then says "Can't write cover to tempdir: " followed by the media file path, and nothing about whether the disk is full, access is denied or the folder has vanished. Those need quite different responses from whoever reads the log, so the exception's message belongs in the line. I keep the existing wording at the front and the debug level, because a library scan against a full disk could otherwise flood the log with warnings.

A write that fails midway can also leave a truncated file. The name comes from a fresh Guid and AddPath is only reached after a successful write, so the cache never learns about that file and pruning can never find it. On a disk that is already full, leaving fragments behind makes matters worse. The only place that still knows the path is the failing code, so that is where the cleanup has to happen.

Since the two write blocks are the same apart from the log text, I would rather have one private helper than two enlarged copies that can drift apart. _WriteAndRelease takes the buffer, the path and the failure text, and returns whether the write worked. Release sits in a finally, so it runs exactly once for either outcome. The alternative of adding a Release call to each catch is shorter, but if Release were ever the call that threw, the catch would release a second time; the finally has no such double path.

Inside the helper's catch I check File.Exists before File.Delete, because if CreateDirectory is what failed there is no folder, and File.Delete throws DirectoryNotFoundException for a missing directory. That would only add a confusing second message. If deleting a real fragment fails, that gets its own debug line and the method still returns false; an error in cleanup must not replace the null that callers expect. Whether the delete succeeds on Windows depends on WriteToFile closing its handle when it throws, which it probably does but is worth checking.

The second buffer leak is at the top of ExtractTagImage. Retain is called as soon as a cover is passed, before anything is known about whether it will be used. When the tags have no CoverFormat, the method logs a warning and returns null with that reference still held. I could add a Release before that return, but the real cause is that the reference is taken too early.

So I move Retain to just after the CoverFormat check, in the branch where tags and cover are both present. Up to that point the caller's own reference keeps the buffer alive, so nothing can disappear underneath us. This also helps if a caller passes a cover without tags: the method then probably fetches a cover of its own into the same variable, and an early Retain on the caller's buffer would have no matching Release. The summary comment has to say when the reference is taken, since it currently promises a Retain for any passed cover.

With values: a caller holds a buffer whose count is 1 and passes tags with a null CoverFormat. Under the present lines the count goes to 2 and the method returns null, leaving 2 after the caller believes it is finished with us. Under the new lines Retain is not reached and the count is 1 on return. If the tags do have a format but the write throws, the count goes from 1 to 2 and stays there today, while the helper's finally brings it back to 1.

Pruning is the third leak. _Prune catches any delete error, ignores it and removes the entry anyway, so a file that happens to be open in a viewer at that moment is orphaned. Keeping the entry for the next prune is the natural remedy, because the timer already comes round every minute while the cache has entries. The path in a kept entry is normally still usable too, since the failed delete means the file is probably still there.

Retrying without limit would be a mistake, though. The timer is only switched off when the cache is empty, so a single file that can never be deleted would keep it running for the life of the process. I therefore count failures on the TemporaryFile and give up at five, with a warning that names the path and the reason. That one is a warning because it happens at most once per entry and means a file really is being left behind. DirectoryNotFoundException is treated separately: the folder is gone and so is the file, so the entry can be dropped straight away without counting as a failure.

Take an entry that is five and a half minutes old whose file is locked for a few seconds. Today the delete throws, the entry goes, and the file stays on disk for good as far as the cache is concerned. With the new lines DeleteFailures becomes 1 and the entry stays; a minute later the delete succeeds and the entry is removed. If the lock never goes away, the fifth failure comes about four minutes after the first, the warning is logged, and the entry is removed as it would have been at the start. The comment on CacheLifeSpan, which states a lifetime of 5 to about 6 minutes, needs that exception spelled out.

Nothing changes in the signatures or in what callers receive. The directory and iTunes storages call ExtractTagImage without tags or a cover, so they never reach the Retain question, but they do depend on a failed write giving null rather than an exception, and that holds. I deliberately leave one thing alone: the folder can still be cleaned between its creation and the write, because only the creation is under _lock. That now ends as an ordinary logged write failure with the buffer released.

Tests should pin the reference count first: the same count before and after a call with a null CoverFormat, and after a write made to fail, for instance by putting a plain file where the temp folder should be. The failed write should return null, leave no new file behind and log a line containing the exception's message. For pruning, a file held open past its lifespan should keep its entry after one failed prune and lose both file and entry once it is closed, while one that stays locked should be dropped at the fifth failure. A missing folder should drop the entry on the first prune.

@@ -41,9 +41,14 @@
         const int PruneInterval = 60000;
         /// <summary>
         /// Entries older than five minutes are dropped on the next prune. Prunes run every 60
-        /// seconds, so an entry lives between 5 and about 6 minutes.
+        /// seconds, so an entry lives between 5 and about 6 minutes, or a few prunes longer if its
+        /// file cannot be deleted.
         /// </summary>
         const int CacheLifeSpan = 5 * 60000; // 5 minutes
+        /// <summary>
+        /// How many prunes may fail to delete a file before its entry is dropped regardless.
+        /// </summary>
+        const int MaxDeleteAttempts = 5;
 
         private Timer _prunetimer;
 
@@ -51,6 +56,8 @@
         {
             public DateTime DateCreated { get; private set; }
             public string Path { get; private set; }
+            // Number of prunes that tried to delete the file and failed
+            public int DeleteFailures { get; set; }
 
             public TemporaryFile(string path)
             {
@@ -115,10 +122,17 @@
                     TemporaryFile f = _cache[path];
                     if ((now - f.DateCreated) > new TimeSpan(0, 0, 0, 0, CacheLifeSpan)) {
                         try {
-                            // A delete error is swallowed and the entry is dropped anyway, so a
-                            // file that could not be deleted is forgotten rather than retried.
                             File.Delete(f.Path);
-                        } catch { }
+                        } catch (DirectoryNotFoundException) {
+                            // The temp folder is gone and the file with it; just drop the entry.
+                        } catch (Exception e) {
+                            // Keep the entry so the next prune tries again, but not forever: an
+                            // entry that never goes away would keep the timer running.
+                            f.DeleteFailures++;
+                            if (f.DeleteFailures < MaxDeleteAttempts)
+                                continue;
+                            StorageUtils.Logger.WriteWarning("Giving up on deleting temporary image '" + f.Path + "': " + e.Message);
+                        }
                         _cache.Remove(path);
                     }
                 }
@@ -143,16 +157,50 @@
         }
 
         /// <summary>
-        /// Returns a temp file path holding the cover image, or null on any failure. If the caller
-        /// passes a cover, it is retained here, and each path through the method must release it
-        /// once.
+        /// Writes the image to path and releases the buffer, whether or not the write works. On
+        /// failure the reason is logged, a partial file is deleted and false is returned.
+        /// </summary>
+        private static bool _WriteAndRelease(ByteBuffer image, string path, string failure)
+        {
+            try
+            {
+                // Creating the directory and cleaning it share _lock, so CleanImageTempDirOnce
+                // cannot delete the folder while it is being created.
+                lock (_lock)
+                {
+                    Directory.CreateDirectory(_tempdir);
+                }
+                image.WriteToFile(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                StorageUtils.Logger.WriteDebug(failure + " (" + e.Message + ")");
+                try
+                {
+                    // The cache never learns about this file, so nothing else would delete it.
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (Exception e2)
+                {
+                    StorageUtils.Logger.WriteDebug("Can't delete partial image '" + path + "': " + e2.Message);
+                }
+                return false;
+            }
+            finally
+            {
+                image.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns a temp file path holding the cover image, or null on any failure. A cover passed
+        /// together with tags is retained once it is known to be used, and each path after that
+        /// must release it once.
         /// </summary>
         public static string ExtractTagImage(string filepath, Tags tags, Media.MediaFile mediafile = null, ByteBuffer cover = null)
         {
-            // we're gonna hold a strong reference to cover, so don't forget to release it
-            if (cover != null)
-                cover.Retain();
-
             byte [] signature = null;
             MediaFileType filetype;
 
@@ -165,9 +213,10 @@
                 {
                     //Caching will not prevent us repeatedly attempting the cover extraction because we never actually end up with a file or signature to cache
                     StorageUtils.Logger.WriteWarning("requested image extraction from track with no embedded cover");
-                    // This return comes after the Retain above with no Release.
                     return null;
                 }
+                // we're gonna hold a strong reference to cover, so don't forget to release it
+                cover.Retain();
                 signature = tags.CoverSignature;
                 if (signature == null)
                 {
@@ -248,23 +297,8 @@
                 }
             }
 
-            try
-            {
-                // Creating the directory and cleaning it share _lock, so CleanImageTempDirOnce
-                // cannot delete the folder while it is being created.
-                lock (_lock)
-                {
-                    Directory.CreateDirectory(_tempdir);
-                }
-
-                cover.WriteToFile(path);
-                cover.Release();
-            }
-            catch
-            {
-                StorageUtils.Logger.WriteDebug("Can't write cover to tempdir: " + filepath);
-                return null;
-            }
+            if (!_WriteAndRelease(cover, path, "Can't write cover to tempdir: " + filepath))
+                return null;
 
             // The file is registered only after it has been written, so the cache never holds a
             // path to a half-written image.
@@ -310,20 +344,8 @@
             string outname = Guid.NewGuid().ToString("N") + extension;
             path = Path.Combine(_tempdir, outname);
 
-            try
-            {
-                lock (_lock)
-                {
-                    Directory.CreateDirectory(_tempdir);
-                }
-                image.WriteToFile(path);
-                image.Release();
-            }
-            catch
-            {
-                StorageUtils.Logger.WriteDebug("Can't write cover to tempdir from stream");
-                return null;
-            }
+            if (!_WriteAndRelease(image, path, "Can't write cover to tempdir from stream"))
+                return null;
 
             TemporaryFileCache.Instance.AddPath(signature, path);
 
